SLA reports store target uptime, monitored minutes and unplanned downtime, but they cannot say how much downtime the target allowed or how much of that error budget is used up. Each consumer has to redo this arithmetic. The report should answer those questions itself.

The report already holds the inputs for an error-budget view. `TargetUptimePercentage` defaults to 99.9, `TotalMonitoredMinutes` is the period length, `PlannedMaintenanceMinutes` is documented as excluded from SLA calculations, and `UnplannedDowntimeMinutes` is documented as counted against the SLA. Nothing turns these into "allowed downtime" or "budget remaining". Any dashboard or alert that wants them has to repeat the formula, and it may not exclude planned maintenance the same way. That rule belongs with the entity that documents it.

I want plain methods rather than new properties. This class is a persisted document in `sla_reports`, and the existing aliases such as `PeriodStart` and `BusinessHoursCompliance` are read/write properties the serializer probably picks up. A derived getter risks being written into stored documents or clashing on read. Methods leave the stored shape untouched and always reflect the current field values. I'll put the allowed-downtime calculation next to the downtime fields it reads. The remaining-budget and consumed-percentage helpers go at the end of the class.

The allowed downtime is the SLA-eligible minutes times (100 − target) / 100. Eligible minutes are `TotalMonitoredMinutes - PlannedMaintenanceMinutes`, clamped at zero so inconsistent data cannot produce a negative budget. That assumes monitored minutes include maintenance windows, which is probably how they are filled, but it still has to be checked against the report generator. Remaining budget is allowed minus unplanned downtime. I leave it unclamped so a negative value shows how far the budget was overrun. Consumed percentage returns null when the allowed budget is zero, for example with a 100% target, rather than dividing by zero.

Example: 43200 monitored minutes, no maintenance, target 99.9. Allowed downtime is 43.2 minutes. With 10 unplanned minutes, 33.2 remain and about 23.15% is consumed. With 120 planned minutes the eligible base is 43080 and the allowed downtime is 43.08. Today none of these values are available from the report. Tests should pin down these cases, the zero-budget null, and a negative remainder when unplanned downtime exceeds the budget.

@@ -93,6 +93,15 @@
 	public long UnplannedDowntimeMinutes { get; set; }
 
 	/// <summary>
+	/// Downtime minutes allowed by the target uptime over the SLA-eligible period (monitored minutes minus planned maintenance)
+	/// </summary>
+	public decimal GetAllowedDowntimeMinutes()
+	{
+		var eligibleMinutes = Math.Max(0L, TotalMonitoredMinutes - PlannedMaintenanceMinutes);
+		return eligibleMinutes * (100m - TargetUptimePercentage) / 100m;
+	}
+
+	/// <summary>
 	/// Total number of incidents in period
 	/// </summary>
 	public int IncidentCount { get; set; }
@@ -286,4 +295,21 @@
 	/// </summary>
 	[DenormalizedField("dravonix_sla_reports", "{ '_id': @PreviousReportId }", "#Id")]
 	public SlaReport? PreviousReport { get; set; }
+
+	/// <summary>
+	/// Error budget minutes left after unplanned downtime (negative when the budget is exceeded)
+	/// </summary>
+	public decimal GetRemainingErrorBudgetMinutes()
+	{
+		return GetAllowedDowntimeMinutes() - UnplannedDowntimeMinutes;
+	}
+
+	/// <summary>
+	/// Percentage of the error budget consumed by unplanned downtime, or null when no downtime is allowed
+	/// </summary>
+	public decimal? GetErrorBudgetConsumedPercentage()
+	{
+		var allowedMinutes = GetAllowedDowntimeMinutes();
+		return allowedMinutes > 0 ? UnplannedDowntimeMinutes / allowedMinutes * 100m : null;
+	}
 }
